Every tiny change of a finger's position is passed to touch handlers as a move. On real devices a finger resting on the screen drifts by a pixel or two, so handlers that treat any move as the start of a drag or as cancelling a tap fire too easily. I want a configurable minimum distance a finger has to travel before a move is reported. It should be settable in the inspector and from code, since the manager is often created on first use. It should default to today's behaviour, and the end of a touch should still report where the finger really lifted.

Right now `TouchMoved` reports a move only when the finger is known and its new position differs from `m_Touches[fingerId].position`. That is a near-exact comparison through `Vector2 ==`, so any sub-pixel or one-pixel jitter counts as a move. The new position and a fresh `deltaTime` are then sent to every handler in `SortedHandlers()` order. Nothing lets a game say that small wobbles should not count, even though tap-versus-drag decisions in handlers probably rest on whether any move arrived.

What I want is a distance threshold in screen pixels. A move is reported only once the finger is at least that far from the position last reported, whether by a previous move or by the beginning of the touch. Below that, the call returns early without touching the stored event. That detail matters: `UpdateTouch` writes both `evt.position` and `m_LastEventTimes`, so skipping it keeps the reference point and the timing anchored at the last reported event. Slow drags therefore build up until they cross the threshold. If I compared against the previous frame instead, a finger creeping a few pixels per frame would never be reported at all. The `deltaTime` of the eventual move also covers the whole span since the last report, which is what a handler working out speed from position and time needs.

I keep the existing equality check and add the threshold check after it, guarded by `m_MoveThreshold > 0.0f`. With the default of zero the second condition never runs, so behaviour is exactly what it is today, including `Vector2 ==`'s own tiny tolerance. I compare `sqrMagnitude` against the threshold squared to avoid a square root on a path the mouse fallback hits every frame while the button is held. The comparison is strictly less-than, so a finger exactly at the threshold distance does count as a move.

The setting lives in two places. The first is a serialized protected field, so a scene that places a `TouchManager` can tune it in the inspector and subclasses can read it. The second is a public property whose setter clamps negatives to zero. Callers such as `TouchableComponent` reach the manager through `TouchManager.Instance`, which builds a bare GameObject when the scene has none, so an inspector-only value would be useless in that case. The property is how code configures the auto-created instance. A negative value typed into the inspector bypasses the clamp, but the `> 0.0f` guard treats it as zero anyway, so I do not need an `OnValidate`.

I leave `TouchEnded` alone on purpose. It calls `UpdateTouch` with the real lift position, so handlers receive the true final position even if the intermediate moves were held back. A touch that never left the threshold reaches its handlers as a begin followed by an end with no moves, which is exactly the clean tap such handlers want. `TouchBegan` and the hit ordering do not change. The comments also need updating: the class summary promises that moves go to handlers following the touch, and `TouchMoved`'s own summary only mentions the same-position case, so both get a sentence about the threshold.

For an example, take a threshold of 10 and a touch that begins at (100, 100). A move to (104, 103) is 5 pixels away. Today it is reported with position (104, 103). With the new lines it returns early, and the stored position stays (100, 100). The next frame brings (108, 106), whose offset from (100, 100) has a squared length of 64 + 36 = 100. That is not less than 100, so it is reported, and its `deltaTime` runs from the touch's start rather than from the previous frame. If the finger then lifts at (109, 106), the end carries (109, 106) as before.

With the threshold left at 0, the same sequence reports both moves exactly as today, since only the equality test applies.

A test should pin down several things. A zero threshold still reports every differing position and still ignores identical ones. Moves inside the threshold reach no handler. Accumulated drift is measured from the last reported position, not the last frame. The distance exactly equal to the threshold is reported. An end after suppressed moves still carries the real final position. The setter should turn -5 into 0.

@@ -8,7 +8,9 @@
 /// it from the highest priority down (within one priority, the one in front first): each one
 /// that accepts it follows it, and one that swallows touches ends the offer. A handler whose
 /// touchable has no collider is under every touch. Moves and ends go to the handlers following
-/// the touch. Made on first use when the scene has none.
+/// the touch; a move that keeps the finger within the move threshold of where it was last
+/// reported is held back, while ends always report where the finger lifted. Made on first use
+/// when the scene has none.
 /// </summary>
 public class TouchManager : MonoBehaviour
 {
@@ -21,6 +23,13 @@
 	protected Dictionary<int, TouchEvent> m_Touches = new Dictionary<int, TouchEvent>();
 	protected Dictionary<int, float> m_LastEventTimes = new Dictionary<int, float>();
 
+	/// <summary>
+	/// How far, in screen pixels, a finger must get from where its last move (or its beginning)
+	/// was reported before a new move is reported. Zero reports every change of position.
+	/// </summary>
+	[SerializeField]
+	protected float m_MoveThreshold = 0.0f;
+
 	public static TouchManager Instance
 	{
 		get
@@ -36,6 +45,16 @@
 	public static bool IsInstanceNull
 	{
 		get { return m_Instance == null; }
+	}
+
+	/// <summary>
+	/// The distance, in screen pixels, a finger has to travel before its touch handlers hear of a
+	/// move. Values below zero count as zero.
+	/// </summary>
+	public float MoveThreshold
+	{
+		get { return m_MoveThreshold; }
+		set { m_MoveThreshold = Mathf.Max(0.0f, value); }
 	}
 
 	protected virtual void Awake()
@@ -164,11 +183,18 @@
 	}
 
 	/// <summary>
-	/// A move to where the finger already is is no move.
+	/// A move to where the finger already is is no move, and neither is one that stays within the
+	/// move threshold of where the last move (or the beginning) was reported: such a finger keeps
+	/// its reported position and time until it gets far enough, or until it ends.
 	/// </summary>
 	protected virtual void TouchMoved(int fingerId, Vector2 position)
 	{
-		if (!m_Touches.ContainsKey(fingerId) || m_Touches[fingerId].position == position)
+		TouchEvent current;
+		if (!m_Touches.TryGetValue(fingerId, out current) || current.position == position)
+		{
+			return;
+		}
+		if (m_MoveThreshold > 0.0f && (position - current.position).sqrMagnitude < m_MoveThreshold * m_MoveThreshold)
 		{
 			return;
 		}
